Fog changes made by the lighting command look abrupt. Turning fog on shows it immediately at whatever density and colour were left over, and turning it off makes it vanish on the first frame while the rest of the lighting is still moving. Fog should thicken from nothing and thin away to nothing over the transition time. A lighting command that starts or is skipped while an earlier transition is still running should also take over cleanly, so the older one cannot pull values back. Zero transition time should apply at once, and the final settings must stay as they are today.

The command drives global state: ambient intensity, reflection intensity, and the fog flag, density and colour in RenderSettings. Do tweens the four continuous values but assigns the flag straight away with RenderSettings.fog = fog. The comment at the top of Do even admits the consequence: enabling shows fog at the old density and colour first, and density and colour are still tweened when fog is turned off. So the one part of the transition that is most visible is the part that is not a transition.

Take enabling first. Suppose fog is off, RenderSettings still holds a density of 0.05 and a grey colour, and the command asks for 0.02 in blue over 3 seconds. Under the present lines the flag goes on at once, so the scene jumps to grey fog at 0.05 and then eases down to blue at 0.02. The player sees thick fog pop in and clear, which is the opposite of what was authored. With the new lines density is set to 0 and the colour to blue before the flag goes on, so fog grows from nothing to 0.02.

Disabling has the mirrored problem. With fog on at 0.04 and a command holding fog false, density 0.01 and 2 seconds, the present code hides the fog immediately and then spends 2 seconds moving a density nobody can see. What I want is for density to run from 0.04 to 0 over those 2 seconds, with the flag dropped only once the fog is already invisible. At that point I still write 0.01 and the stored colour, because that is the state Do ends in today and the state Skip gives, and the two should keep agreeing.

Delaying the flag raises a question that barely exists now: what happens if something else runs before the fade ends? The tweens are started and forgotten, with no handle to stop them. If a fade-out is pending and a second command enables fog, the old completion would switch the new fog off. I cannot add the delayed write without also settling who owns RenderSettings at any moment.

That ownership gap is already a fault for the other values. Say one command sends ambient intensity to 0.2 over 5 seconds, and 2 seconds later another sends it to 1 over 1 second. Today both tweens write the same property; the second finishes at about 3 seconds, the first carries on until 5, and the scene ends at 0.2, the older target. Skip has the same weakness: it assigns its values directly, and any tween still alive writes over them on its next update. With the earlier transition stopped first, the scene ends at 1 in the first case and stays on the skipped values in the second.

For stopping the old work I tag every tween with one shared id and call DOTween.Kill on that id. The alternative is a static field holding a Sequence, or an array of tweens, but then I would have to clear it when tweens finish and worry about a stale reference if tween recycling is switched on. The id leaves that bookkeeping to the library. It has to be shared by all instances rather than be per object, since the overlap that matters is most likely between two different command objects writing to the same global settings.

Killing without completing is deliberate. Completing the old transition would make every value jump to the old target before the new one starts. A plain kill leaves the values where they are, and the new tweens read their start from RenderSettings, so the change of direction is continuous. It also means OnComplete does not run for an interrupted fade-out, so the pending flag write disappears along with the tween. Since each command covers all five settings, nothing is left stranded halfway.

This makes the check on RenderSettings.fog useful as a test of whether fog is showing. If a fade-out is interrupted by a command that enables fog, the flag is still true, so density is not reset to 0; it climbs or falls from wherever it had got to, and the colour tweens as well. Only when the flag is really off do I start from zero density with the target colour. When fog is on before and after, density and colour tween exactly as they do at present.

During a fade-out I leave the colour alone until the end. Shifting towards a target colour that belongs to a hidden fog would only tint the scene on its way out. The density and colour written at completion are copied into locals when the command runs, because the public setters could change the fields in the meantime, and the tween targets are already fixed at that moment.

Two cases have nothing to fade. If fog is already off and should stay off, I write the values directly, as no one can see them change. If the fog mode is Linear, density has no effect on the picture, so a density fade would merely keep full fog on screen for the whole transition and then cut it. In that mode turning off stays immediate, as it is now. Fading Linear fog would mean moving its start and end distances, which the command does not hold, so I leave that out.

A transition time of zero needs its own path. Left to the tweens, the fog flag would wait for a completion callback instead of going off in the call, and newly enabled fog could sit at zero density until the tween updates. When the time is zero or less, Do therefore applies everything directly. That is the same work Skip does, so the assignments move under a private method that both call, and that method also stops whatever is running. I prefer this to having Do call Skip, which would log a skip that never happened.

One thing remains as it is: the tweens are not tied to the object or the scene, so they can outlive a scene change. The fade-out's final write shares that exposure, and whether scenes are switched in the middle of a transition still has to be checked. I am not changing lifetime here, because stopping tweens when the command object is destroyed could cut off transitions that finish today, for instance if timeline objects are removed soon after they run.

Tests should pin down the visible rules. Enabling from off starts at density 0 with the target colour and ends at the stored density. Disabling keeps the flag true midway with a falling density, then ends with the flag false and the stored density and colour in place. A second Do during a fade-out that enables fog must still have fog on well after the first would have finished. Skip during a transition must hold its five values on later frames, and Do with zero time must have all five set when it returns. A Linear case should confirm that fog goes off immediately.

@@ -1,9 +1,12 @@
 /*
- * Changes the scene-wide lighting and fog held in RenderSettings. Do starts four independent
- * DOTween tweens, for ambient intensity, reflection intensity, fog density and fog color. Each one
- * runs from the current RenderSettings value to the stored target over transitionTime seconds, and
- * Do switches fog on or off at once. Skip writes all five targets immediately, giving the state Do
- * reaches when its tweens finish.
+ * Changes the scene-wide lighting and fog held in RenderSettings. Do starts DOTween tweens that run
+ * from the current RenderSettings values to the stored targets over transitionTime seconds. Fog that
+ * is switched on thickens from zero density, and fog that is switched off thins out to zero density
+ * before the flag is cleared. Skip writes all five targets immediately, giving the state Do reaches
+ * when its tweens finish.
+ *
+ * RenderSettings is global, so only one transition runs at a time: Do and Skip both stop the tweens
+ * of any earlier LightSettingObject before they touch the settings.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,9 @@
 /// </summary>
 public class LightSettingObject : CommandObject, ISkippable
 {
+	/// <summary>ライト変更のTweenに付ける共通のID</summary>
+	private const string TransitionId = "LightSettingObject.Transition";
+
 	/// <summary>ライトの変更にかける時間</summary>
 	[SerializeField]
 	private float transitionTime;
@@ -59,41 +65,92 @@
 	/// <param name="time">時間</param>
 	public override void Do(TimeManager tm, TimeLineObject tlo, int time)
 	{
-		// The fog flag is set at the start rather than tweened, so enabling fog shows it first at
-		// the old density and color, and density and color are still tweened when fog is turned
-		// off.
 		Debug.Log("LightSettingObject.Do()");
+
+		// 時間をかけない場合は即座に反映
+		if (transitionTime <= 0f)
+		{
+			ApplyImmediately();
+			return;
+		}
+
+		// An earlier transition is stopped without completing it, so the new tweens continue from
+		// the values it had reached.
+		DOTween.Kill(TransitionId);
 
 		// 環境光強度
 		DOTween.To(
 			() => { return RenderSettings.ambientIntensity; },
 			(value) => { RenderSettings.ambientIntensity = value; },
 			ambientIntensity,
-			transitionTime);
+			transitionTime).SetId(TransitionId);
 		
 		// 反射強度
 		DOTween.To(
 			() => { return RenderSettings.reflectionIntensity; },
 			(value) => { RenderSettings.reflectionIntensity = value; },
 			reflectionIntensity,
-			transitionTime);
+			transitionTime).SetId(TransitionId);
 
-		// 霧使用
-		RenderSettings.fog = fog;
+		// 霧を消す場合
+		if (!fog)
+		{
+			FadeOutFog();
+			return;
+		}
+
+		// Fog that is not showing yet starts from nothing, already in its target color. Fog that is
+		// still fading out keeps its current density and color as the starting point.
+		if (!RenderSettings.fog)
+		{
+			RenderSettings.fogDensity = 0f;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fog = true;
+		}
 
 		// 霧の濃さ
 		DOTween.To(
 			() => { return RenderSettings.fogDensity; },
 			(value) => { RenderSettings.fogDensity = value; },
 			fogDensity,
-			transitionTime);
+			transitionTime).SetId(TransitionId);
 		
 		// 霧の色
 		DOTween.To(
 			() => { return RenderSettings.fogColor; },
 			(color) => { RenderSettings.fogColor = color; },
 			fogColor,
-			transitionTime);
+			transitionTime).SetId(TransitionId);
+	}
+
+	/// <summary>
+	/// 霧を薄くしてから無効化する
+	/// </summary>
+	private void FadeOutFog()
+	{
+		// Linear fog ignores density, so there is nothing to fade and it is switched off at once.
+		if (!RenderSettings.fog || RenderSettings.fogMode == FogMode.Linear)
+		{
+			RenderSettings.fog = false;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogColor = fogColor;
+			return;
+		}
+
+		float endDensity = fogDensity;
+		Color endColor = fogColor;
+		DOTween.To(
+			() => { return RenderSettings.fogDensity; },
+			(value) => { RenderSettings.fogDensity = value; },
+			0f,
+			transitionTime)
+			.SetId(TransitionId)
+			.OnComplete(() =>
+			{
+				RenderSettings.fog = false;
+				RenderSettings.fogDensity = endDensity;
+				RenderSettings.fogColor = endColor;
+			});
 	}
 
 	/// <summary>
@@ -107,6 +164,15 @@
 		// Direct assignment ignores transitionTime; a value of 3 seconds makes no difference here,
 		// as all five settings are final on this frame.
 		Debug.Log("LightSettingObject.Skip()");
+		ApplyImmediately();
+	}
+
+	/// <summary>
+	/// 実行中の変更を止め、全ての設定を即座に反映する
+	/// </summary>
+	private void ApplyImmediately()
+	{
+		DOTween.Kill(TransitionId);
 
 		// 環境光強度を即座に反映
 		RenderSettings.ambientIntensity = ambientIntensity;
